The angle axis converts values to angles and back, but before the native axis is attached both conversions quietly return 0. Since 0 is also an ordinary angle, an application placing overlays or hit-testing on a polar chart cannot tell a real answer from a placeholder, nor learn when real answers begin. We want the axis to say whether its conversions are live, in a way that XAML can bind to and that code can be notified about when it changes. Only the axis itself should control that state. The conversions must keep their present results, including the 0.

Both conversion methods have the same shape: if an implementation is attached they delegate to it, and otherwise they return 0. The comment at the fallback in GetScaledAngle already admits the weakness: 0 is also an ordinary angle, so the result does not reveal which case applied. GetUnscaledAngle does the same with no remark at all. The cause is not the arithmetic. The axis knows whether it has an implementation but never tells anyone outside.

There is a second half to the gap. Even an application that suspects a 0 is a placeholder has no signal for when to ask again. InitializeImplementation is internal and, after casting its argument, simply calls the base, so the moment at which conversions become live passes silently. An overlay positioned from a first result of 0 probably stays misplaced until something unrelated triggers a fresh calculation.

I could change the fallback itself, returning NaN or throwing, but that would alter what existing callers receive, and a caller that tolerates 0 today might feed NaN into layout. I could also give each method a variant that reports success, yet that answers only the first half: the caller would still have to poll. A state on the axis covers both methods at once, and a change notification covers the timing.

So I add a bool, CanConvertAngles, as a bindable property, which matches how this class already publishes StartAngleOffset. It makes the state usable from XAML, for instance to keep an overlay hidden until it can be placed. It is created read-only with a private key: the public CanConvertAnglesProperty can be bound from, while only the axis can write the value. A settable flag would let an application claim that conversions work when they do not. Alongside it goes a plain CanConvertAnglesChanged event, because code that draws an overlay usually wants to subscribe to one thing rather than filter property names.

The value is written in InitializeImplementation, after the base call. Order matters here, because a handler will naturally call GetScaledAngle straight away, and by then the base should already hold the implementation. I do not set the flag from newImpl; I read Implementation back and compare it with null. That is the very test GetUnscaledAngle makes before delegating, so flag and conversions are decided by one reference. If null is passed in, the cast lets it through, and should the base accept it, the flag becomes false.

Take an axis just constructed. GetScaledAngle(90) returns 0 today and nothing else can be learned. With the new lines it still returns 0, but CanConvertAngles is false, so the caller knows to discard it. Now suppose a native axis is attached that maps 90 to 1.5. GetScaledAngle(90) returns 1.5 both before and after the change; the difference is that CanConvertAngles is now true and CanConvertAnglesChanged has fired once. If that native axis maps 0 to 0, GetScaledAngle(0) returns 0 with the flag true, and that 0 can be trusted.

Failures should leave the flag alone. If the argument is of the wrong type, the cast throws before the base runs, exactly as now, and the assignment is never reached. If the base throws, the same holds. In neither case does the axis announce something that did not happen.

Replacing one implementation with another leaves the flag at true, and a bindable property does not report a change when the value is equal, so the event stays quiet. That suits the name: the event reports a change in availability, not a change in the angles themselves. Rescaling the axis or moving StartAngleOffset may well shift results too, and this event does not claim to cover that. Likewise the flag promises only that an answer comes from the implementation, not that layout has finished; the comment on the property says this so that nobody reads more into it.

Two things outside this class still have to be checked. If the base can drop its implementation by some route other than InitializeImplementation, the flag would remain true afterwards and that route would have to refresh it. Also, the axis will now raise an ordinary property change for CanConvertAngles, and whatever listens to the axis on the native side should ignore a name it does not know; it probably does. I deliberately do not call MarkHasValue for the new property, since that records values an application has assigned, and this one is never assigned by an application.

As for reach, the polar series base hands out its angle axis typed as NumericAngleAxis, so code that starts from a series gets at the new members without a cast. Nothing existing is renamed and no signature changes. The fallback comment needs rewording, because callers will be able to distinguish the cases, and GetUnscaledAngle gets a matching remark.

A test should use a fake angle implementation with a recognisable mapping. It should pin that a new axis reports false and converts to 0 in both directions; that attaching the fake turns the flag true, fires the event exactly once, and lets a handler obtain a real angle from inside the event; that attaching a second fake fires nothing further; and that an implementation of another type still throws InvalidCastException with the flag left at false. A binding against CanConvertAnglesProperty deserves one case as well.

@@ -3,7 +3,9 @@
  * INumericAngleAxisImplementation held by the base class, returning 0 while none is set.
  * StartAngleOffset is a bindable double, default 0, whose validator only records that it was
  * assigned. InitializeImplementation requires the new implementation to be of the angle-axis
- * interface.
+ * interface, and afterwards refreshes CanConvertAngles, a read-only bindable bool that tells
+ * whether the conversions are answered by an implementation or by the 0 fallback.
+ * CanConvertAnglesChanged is raised whenever that answer changes.
  */
 namespace Infragistics.XamarinForms.Controls.Charts
 {
@@ -23,6 +25,23 @@
                     return true;
                 }
                 );
+
+
+        // The key is private so that only the axis itself can change the value.
+        private static readonly Xamarin.Forms.BindablePropertyKey CanConvertAnglesPropertyKey = Xamarin.Forms.BindableProperty.CreateReadOnly(
+                propertyName: "CanConvertAngles",
+                returnType: typeof(bool),
+                declaringType: typeof(NumericAngleAxis),
+                defaultValue: false,
+                propertyChanged: (o, oldValue, newValue) =>
+                {
+                    var me = (NumericAngleAxis)o;
+                    me.RaiseCanConvertAnglesChanged();
+                }
+                );
+
+        // Must stay below the key: static fields are initialized in textual order.
+        public static readonly Xamarin.Forms.BindableProperty CanConvertAnglesProperty = CanConvertAnglesPropertyKey.BindableProperty;
 
 
         static NumericAngleAxis()
@@ -53,6 +72,29 @@
         }
 
 
+        /// <summary>
+        /// Raised after CanConvertAngles has changed. Replacing one implementation with another
+        /// does not raise it, because the conversions stay available throughout.
+        /// </summary>
+        public event System.EventHandler CanConvertAnglesChanged;
+
+        /// <summary>
+        /// True while GetScaledAngle and GetUnscaledAngle are answered by an implementation,
+        /// false while they return their fallback of 0. It does not promise that layout is done.
+        /// </summary>
+        public bool CanConvertAngles
+        {
+            get
+            {
+                return (bool)GetValue(CanConvertAnglesProperty);
+            }
+            private set
+            {
+                SetValue(CanConvertAnglesPropertyKey, value);
+            }
+        }
+
+
         public double StartAngleOffset
         {
             get
@@ -74,7 +116,7 @@
                 return Implementation.GetScaledAngle(unscaledValue);
             }
             // Fallback when no implementation is attached. Because 0 is also an ordinary angle,
-            // callers cannot tell the two cases apart from the result.
+            // the result alone does not tell the two cases apart; CanConvertAngles does.
             return 0;
         }
 
@@ -84,6 +126,7 @@
             {
                 return Implementation.GetUnscaledAngle(scaledValue);
             }
+            // Same fallback as in GetScaledAngle; CanConvertAngles is false here.
             return 0;
         } 
 
@@ -94,6 +137,19 @@
             // The explicit cast throws InvalidCastException for any other implementation type
             // before base initialization runs.
             base.InitializeImplementation((INumericAngleAxisImplementation)newImpl);
+
+            // Set last, so that handlers can already convert angles, and read back from
+            // Implementation, the reference that the conversion methods test.
+            CanConvertAngles = Implementation != null;
+        }
+
+        private void RaiseCanConvertAnglesChanged()
+        {
+            var handler = CanConvertAnglesChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
